When the treasure box opens, the prize screen shows only an icon. The player never learns how much was won. A huaban or gold prize credits the prize's num, which can be any size, yet it looks exactly like a single unit. The screen should also show the credited quantity, such as "x3", next to the prize. It should read "x1" for prizes that always give one. The number must be cleared while the lid is opening, so the previous prize's amount never shows during the next opening. Scenes that have no place for the number should keep working.

Right now Roll draws an index with ToolData.randBox and switches on MissionManager.PrizeTL[prizeIndex].name. Each case credits a counter and turns on one Jiangpin entry with scale and rotation tweens. Only the huaban and gold cases add the prize's num. The star, light, startFeiXing, startDouble and default cases add a fixed 1. Nothing in Roll writes any text, so the icon is the only feedback. A gold prize worth 50 and a gold prize worth 5 look identical, because both just show Jiangpin[1].

The missing piece is a display, not a change to crediting. What each case adds to the counters must stay exactly as it is, including the rule that a "star" prize with num 3 still raises StarNum by only 1. The number shown therefore has to match what the case actually credits, not the raw num of the prize. The label must read num for huaban and gold and "x1" for everything else.

I considered reusing label_name for this. It is a GameObject that ButtononClike hides and Roll shows, so it looks convenient. Its content, though, is probably fixed text set up in the scene, and overwriting it could destroy whatever it currently says. A separate public UILabel, wired in the inspector like GoldNum, is the cleaner choice. I call it PrizeNum. Existing scenes will not have it assigned, so every use is guarded with a null check. Where it is missing, the screen behaves exactly as today.

Inside Roll I keep a string amountText that starts at "x1" before the switch. The huaban and gold cases each set it to "x" plus the prize's num, directly after their existing crediting line. I build a string instead of copying num into an int local. That way the code makes no assumption about num's declared type; it is probably an int, but the concatenation works whatever it is. The other cases leave amountText at "x1", which matches their fixed +1, and the default case falls into the same bucket. After the switch, Roll writes amountText into the label and activates its GameObject.

ButtononClike needs one more step. It is where the previous prize display is torn down: it hides Label_rywz, label_name and the first five Jiangpin entries, and shows label_Open. I hide the new label there too. Without that, after a second press of Button the old "x50" would stay on screen during the roughly two seconds before OpenDH and then Roll run.

Open also calls Roll directly while Button is hidden. That path sets the label just like the timed path does. Roll credits and then updates the label on every call, so the label always reflects the prize most recently credited. The end-game branch of OpenonClike deactivates GameBoxView entirely, and that probably hides the label along with the rest of the box. It therefore needs no handling of its own.

Two examples show the difference. A huaban prize with num 3 today adds 3 to ToolData.HuaBanNum and shows Jiangpin[0] with no number. With the new code it adds the same 3, shows the same icon, and the label reads "x3". A "star" prize with num 3 today adds 1 to StarNum and shows Jiangpin[5]. With the new code the counter and icon are unchanged and the label reads "x1", matching what was actually credited. An unknown name such as "Gold" with a capital letter takes the default branch. It adds one huaban and now shows "x1".

A test should pin down several things. First, the label text equals "x" followed by num for huaban and gold. Second, it is "x1" for star, light, startFeiXing, startDouble and unmatched names, whatever their num is. Third, pressing Button hides the label before the next Roll. Finally, with PrizeNum left unassigned, both handlers run without throwing and credit the same amounts as before. The comment on the public field states that the label is optional, so whoever wires the scene knows it can be left empty.

@@ -22,6 +22,9 @@
     public GameObject JNup;
     public GameObject JNdown;
     public UILabel GoldNum;
+    // Optional label that shows how many of the drawn prize were credited, e.g. "x3". Left
+    // unassigned, the box shows only the icon.
+    public UILabel PrizeNum;
     public GameObject[] Jiangpin;
     static System.Collections.Generic.Dictionary<string, int> bv;
 
@@ -75,6 +78,11 @@
         // that Awake registered.
         Button.SetActive(false);
         label_name.SetActive(false);
+        // Clear the previous prize's amount while the lid opens.
+        if (PrizeNum != null)
+        {
+            PrizeNum.gameObject.SetActive(false);
+        }
         label_Open.SetActive(true);
         // The game over view froze time before showing the box; the invokes need it running.
         Time.timeScale = 1;
@@ -104,6 +112,9 @@
         // prizeIndex indexes MissionManager.PrizeTL. The prize name chooses which counter grows and which
         // Jiangpin entry shows.
         int prizeIndex=ToolData.randBox();
+        // amountText shows what the case below credits: the prize's num for huaban and gold,
+        // and 1 for every other case.
+        string amountText = "x1";
         print(MissionManager.PrizeTL[prizeIndex].name);
         // Names are matched exactly and are case-sensitive. Jiangpin needs at least seven entries,
         // since indices up to 6 are used.
@@ -115,6 +126,7 @@
             // by 1.
             case "huaban":
                 ToolData.HuaBanNum = ToolData.HuaBanNum + MissionManager.PrizeTL[prizeIndex].num;
+                amountText = "x" + MissionManager.PrizeTL[prizeIndex].num;
                 Jiangpin[0].SetActive(true);
                 Jiangpin[1].SetActive(false);
                 Jiangpin[2].SetActive(false);
@@ -180,6 +192,7 @@
                 // Gold adds num to the run's gold, which the end view adds to goldAll, and shares
                 // Jiangpin[1] with startDouble.
                 PlayerFrontCollider.gold =PlayerFrontCollider.gold+ MissionManager.PrizeTL[prizeIndex].num;
+                amountText = "x" + MissionManager.PrizeTL[prizeIndex].num;
                 Jiangpin[0].SetActive(false);
                 Jiangpin[1].SetActive(true);
                 Jiangpin[2].SetActive(false);
@@ -205,6 +218,12 @@
                 Jiangpin[0].GetComponent<TweenRotation>().PlayForward();
                 break;
         }
+        // Show how many of the prize were credited next to its icon.
+        if (PrizeNum != null)
+        {
+            PrizeNum.text = amountText;
+            PrizeNum.gameObject.SetActive(true);
+        }
 
     }
 }
